The element tests only ever step a car or power-up through a single activation, and mostly a single frame. Nothing checks what the pool relies on: that a parked element can be handed out again and drives from its new start. Nothing checks that wheel spin adds up over several frames and holds its angle when SKID starts, or that a power-up leaves the road with its effects off when the game ends. These are the paths a running level uses most. The wanted outcome is tests that pin each of them down with worked values.

The test class exercises one car or one power-up at a time. Each existing case builds the element with the Car or Power helper and runs Engine.Frame, mostly once between checks. It then compares the position, the wheel angles and the emission and trail flags with numbers worked out by hand. That is a good base, but every case stops at the first parking. The first car test activates at z 50, drives one frame, moves the car to z of LevelManager.disablerPoint minus one, and checks that it is parked at (-100, 0, 0). The power-up test does the same and checks the parking spot at -120. Nothing then hands the element out again. The pool exists to do exactly that, and the LevelTests pool is built from these same helpers.

The first gap is reuse. After a car has been parked, a second Activate has to take it off the parking spot and start it at the new position. If that path left isActive false, or kept the car at x -100, the level would quietly lose cars and no single-activation test would notice. I want a case that parks a car the same way the first test does, activates it again at z 30, runs one frame and checks three things. isActive must be true again. z must be 30 minus 20/60, about 29.6667. x and y must both be 0, so the car has really left (-100, 0, 0).

The second gap is accumulation over frames. The first test shows one frame adding 1000/60, about 16.667 degrees, to localEulerAngles.y of each front wheel. It also shows one frame moving the car 20/60 toward the player. A single frame cannot tell "adds each frame" apart from "sets to a fixed value each frame". Three frames can. After three frames the car should be at 50 minus 3 times 20/60, which is exactly 49. Each wheel should be at 3000/60, which is exactly 50 degrees. Both numbers stay well under 360, so the Euler angle wrap does not come into it.

The same case can sharpen the SKID check. The second existing test switches to SKID before the car has turned at all, and then sees 0 on the wheel. That is consistent with the wheels freezing, and also with SKID resetting them to 0. Switching to SKID after the wheels already stand at 50 degrees and running two more frames settles the question: each wheel should still read 50. I leave the car's position during SKID unchecked, because no existing line states whether it keeps moving then.

The third gap is the power-up at GAMEOVER. The second car test shows that setting level.levelstate to GAMEOVER parks a car on the next frame. For power-ups only the disabler-point path is covered. A power-up that stayed on the road at game over, or was parked with its particle emission or trail still on, would look wrong on the end screen. The new case drives a power-up one frame at speed 30 and sets GAMEOVER. After one frame it checks isActive false, enableEmission false, trail.enabled false and the position (-120, 0, 0), the same values the existing disabler test expects.

That case goes on to reuse. It puts levelstate back to GAME, the state the fixture starts in, and activates the power-up at z 40. After one frame, emission and the trail must be on again and isActive true. z must be 40 minus 30/60, that is 39.5. This pins down that parking switches the effects off without disabling them for good.

I also want the first test to state outright what it only implies today. It checks isActive false before activation and after parking, but never that Activate made the car active. One Assert.True(car.isActive) after the first driving frame closes that gap. It loosens nothing and fits the comment that follows.

Several of the new cases step the engine more than once. So I add a small private static helper next to the constructor that calls Engine.Frame a given number of times. It keeps the three-frame and two-frame steps readable. I considered writing Engine.Frame out three times, as the existing tests do for single steps. For counts above one, though, the loop makes the worked numbers line up with a visible count. The helper is not internal like Car and Power, because nothing outside this class needs it.

I considered folding the reuse checks into the existing tests by extending them past the parking. But the existing tests have clear names tied to one behaviour each, such as driving and parking, skid and gameover, or emission on and off. Making them longer would blur what a failure means. Separate facts named after the behaviour they pin down match the file's style better. The Car and Power helpers stay unchanged, so the pool built from them in LevelTests still gets the same objects.

Edge cases I keep in mind: every new case starts with an Engine.Frame before activation, as the existing ones do, because the first frame runs Start and parks a fresh element. Without it, Start could run after Activate and undo it. Tests run one after another and the constructor resets Engine, so the levelmode and levelstate changes in one case do not leak into the next. Restoring GAME inside the power-up case matters only within that case. Float comparisons on position and angle use the same precision the file already uses, 4 digits for z and 3 for angles. Exact comparisons stay only where the value is a plain 0 or a parking vector, as in the existing tests.

Last, the header comment describes each test as stepping Engine.Frame and comparing with worked values. That remains true, but it now also steps several frames and activates a parked element again, so I extend the first sentence to say so. The rest of the header, about the reset and LevelManager.Instance, stays accurate as it is.

@@ -1,6 +1,7 @@
 /*
  * Checks the pooled cars and power-ups one at a time: each test builds an element by hand, steps
- * Engine.Frame and compares position, wheel angles and visual flags with worked values. The
+ * Engine.Frame once or several times and compares position, wheel angles and visual flags with
+ * worked values, including a second activation of an element that the pool has parked. The
  * constructor resets the static Engine state and adds a LevelManager, whose Awake sets
  * LevelManager.Instance, with levelstate at GAME, the enum's first value. Tests run one after
  * another because this state is static.
@@ -17,6 +18,13 @@
 	public ElementTests () {
 		Engine.Reset();
 		level = new GameObject().AddComponent<LevelManager>();
+	}
+
+	// Steps the engine count times, at 1/60 s per frame.
+	static void Frames (int count) {
+		for(int i = 0 ; i < count ; i++) {
+			Engine.Frame();
+		}
 	}
 
 	internal static Enemy Car () {
@@ -50,6 +58,7 @@
 		car.SetSpeed(20f);
 		car.Activate(new Vector3(0f , 0f , 50f));
 		Engine.Frame();
+		Assert.True(car.isActive);
 		// At 1/60 s per frame and speed 20 the car moves 0.3333 toward the player, from 50 to
 		// about 49.6667.
 		Assert.Equal(50f - 20f / 60f , car.transform.position.z , 4);
@@ -69,6 +78,27 @@
 	}
 
 	[Fact]
+	public void Parked_car_can_be_activated_again_and_drives_from_its_new_start () {
+		Enemy car = Car();
+		Engine.Frame();
+		car.SetSpeed(20f);
+		car.Activate(new Vector3(0f , 0f , 50f));
+		Engine.Frame();
+		car.transform.position = new Vector3(0f , 0f , LevelManager.disablerPoint - 1f);
+		Engine.Frame();
+		Assert.False(car.isActive);
+
+		// The pool hands the same car out again; it is expected to leave the parking spot and
+		// drive from the new start, to 30 - 20/60, about 29.6667, after one frame.
+		car.Activate(new Vector3(0f , 0f , 30f));
+		Engine.Frame();
+		Assert.True(car.isActive);
+		Assert.Equal(30f - 20f / 60f , car.transform.position.z , 4);
+		Assert.Equal(0f , car.transform.position.x);
+		Assert.Equal(0f , car.transform.position.y);
+	}
+
+	[Fact]
 	public void Car_wheels_stay_in_skid_activate_restores_wheel_acceleration_and_gameover_parks () {
 		Enemy car = Car();
 		Engine.Frame();
@@ -84,6 +114,27 @@
 		Engine.Frame();
 		Assert.False(car.isActive);
 		Assert.Equal(new Vector3(-100f , 0f , 0f) , car.transform.position);
+	}
+
+	[Fact]
+	public void Car_wheels_keep_turning_over_several_frames_and_hold_their_angle_in_skid () {
+		Enemy car = Car();
+		Engine.Frame();
+		car.SetSpeed(20f);
+		car.Activate(new Vector3(0f , 0f , 50f));
+		Frames(3);
+		// Three frames move the car 3 * 20/60 = 1 and turn each wheel 3000/60 = 50 degrees.
+		Assert.Equal(49f , car.transform.position.z , 4);
+		foreach(GameObject wheel in car.F_Wheels) {
+			Assert.Equal(50f , wheel.transform.localEulerAngles.y , 3);
+		}
+
+		// In SKID the wheels are expected to stop where they are, not fall back to 0.
+		level.levelmode = LevelManager.LevelMode.SKID;
+		Frames(2);
+		foreach(GameObject wheel in car.F_Wheels) {
+			Assert.Equal(50f , wheel.transform.localEulerAngles.y , 3);
+		}
 	}
 
 	[Fact]
@@ -108,4 +159,31 @@
 		// Power-ups are expected to park at x -120, apart from cars at -100.
 		Assert.Equal(new Vector3(-120f , 0f , 0f) , power.transform.position);
 	}
+
+	[Fact]
+	public void Power_up_parks_with_effects_off_on_gameover_and_lights_up_again_when_reused () {
+		PowerUp power = Power();
+		Engine.Frame();
+		power.SetSpeed(30f);
+		power.Activate(new Vector3(0f , 0f , 50f));
+		Engine.Frame();
+
+		// Like cars, a power-up is expected to leave the road when the game ends.
+		level.levelstate = LevelManager.LevelStates.GAMEOVER;
+		Engine.Frame();
+		Assert.False(power.isActive);
+		Assert.False(power.system.enableEmission);
+		Assert.False(power.trail.enabled);
+		Assert.Equal(new Vector3(-120f , 0f , 0f) , power.transform.position);
+
+		// Back in GAME the pool may hand it out again, with emission and trail back on and
+		// z going from 40 to 39.5 in one frame.
+		level.levelstate = LevelManager.LevelStates.GAME;
+		power.Activate(new Vector3(0f , 0f , 40f));
+		Engine.Frame();
+		Assert.True(power.isActive);
+		Assert.True(power.system.enableEmission);
+		Assert.True(power.trail.enabled);
+		Assert.Equal(39.5f , power.transform.position.z , 4);
+	}
 }
